The mission checker side panel loses collapse and expand requests made before its window handle exists. Code that creates the panel and collapses it right away gets an expanded panel. Whether the panel counts as collapsed is also guessed from its current width, so a host resize can confuse a later expand. The strip that toggles the panel is a blank bordered box that gives no hint of its state.

The panel should honour requests whenever they come, keep a reliable record of its state that callers can read and be told about, and show on the strip which way a click will move it.

Today `MinimizePanel` and `MaximizePanel` both start with `if (!IsHandleCreated) return;`. They then do their work inside `this.Invoke`. The comment says this is on purpose, because Invoke needs a handle. The cost is that any call made before the handle exists is thrown away without a trace. The plugin builds the control with `new MissionCheckerControl()` and calls `MinimizePanel()` straight after. That is exactly when no handle exists yet, so the panel most likely comes up expanded at the designer width of 377 even though the plugin asked for it collapsed.

The second weakness is how state is tracked. The click handler treats any `Width > WidthMin` as expanded. `MaximizePanel` skips only when `Width == WidthMax`, and `MinimizePanel` skips only when `Width == WidthMin`. Nothing records which state the panel is really in, so any width other than exactly 20 or exactly 377 confuses the logic. Take a host that sets the width to 200 at X 600, so the right edge sits at 800, and then calls `MaximizePanel`. The present code sets the width to 377 and moves X left by 357 to 243. The right edge ends up at 620, and the panel has jumped although it was never collapsed. The location shift is only correct when it undoes an earlier collapse.

Third, `HideShowBtn` is a plain bordered `Panel` with a hand cursor. A user cannot tell from the strip whether clicking will hide or show the results, and nothing outside the control can ask which state it is in.

I want one explicit state, and everything else should follow from it. A private `collapsed` flag becomes the source of truth, and the click handler flips it. `MinimizePanel` and `MaximizePanel` both go through one private `SetCollapsed(bool)`, which runs a single `ApplyCollapsed(bool)` either directly or through Invoke. `ApplyCollapsed` returns early when the flag already matches. Otherwise it sets the flag, sets the width, hides or shows `TB_CheckerList` and shifts `Location` by `WidthMax - WidthMin` in the matching direction. Then it invalidates the strip and raises a `CollapsedChanged` event. A read-only `IsCollapsed` property exposes the flag. Merging the two nearly identical lambdas into one method also makes sure the flag and the shift cannot drift apart.

For the no-handle case there are two options. One is to remember the request and replay it from an `OnHandleCreated` override. The other is to apply the change at once. I choose to apply it at once. Before a handle exists the control has no thread affinity, so setting `Width`, `Visible` and `Location` directly is the same as what the designer code does. It also gives the caller what it asked for immediately. If the caller places the panel after collapsing it, it sees `Width` already at 20 and can put it where it wants. A deferred replay would shift the panel at some later moment the caller does not control, and a field that is written on one thread and read in a handle-creation callback on another would bring its own ordering questions. The Invoke path is still taken once a handle exists.

With that choice the plugin's sequence now does what it reads as. Say a new control sits at X 600 with width 377 and `MinimizePanel` is called. Today nothing happens and the panel stays 377 wide at X 600. With the new code the width becomes 20, the text box is hidden and X becomes 957. The right edge stays at 977, the same rule a later call through Invoke follows. A following `MaximizePanel` after the results are filled in brings it back to 377 at X 600.

In the resize example above, with width 200 and the flag saying expanded, `MaximizePanel` now returns early and nothing moves. It no longer produces the 357-pixel jump that puts the right edge in a new place. `MinimizePanel` from that width still sets 20 and shifts by 357, as the current code also does. I keep that, because the shift is defined in terms of the two fixed widths, and changing it would alter how a collapse lands.

The click handler keeps its shape and its contract. A click still always moves the panel to one of the two fixed widths, because flipping the flag and applying it sets `Width` to `WidthMin` or `WidthMax`. The comment that talks about "any width above the collapsed 20" is no longer true, so I rewrite it to describe the flag.

For the visual cue I paint a small filled triangle centred on `HideShowBtn`. When the panel is expanded it points right, since collapsing pulls the content toward the right edge. When collapsed it points left, since expanding grows the panel leftwards. I draw it with the strip's own `ForeColor` so it keeps whatever contrast the host theme gives, rather than hard-coding the grey the text box uses. The drawing is skipped when the client area is too small to hold the triangle. A `Panel` does not repaint its whole surface on resize by default, and the arrow is centred vertically, so the constructor also invalidates the strip on `Resize`. Otherwise changing `Height` to 100 could leave a stale arrow. `ApplyCollapsed` invalidates it whenever the state changes.

The `CollapsedChanged` event is raised from inside `ApplyCollapsed`. Once a handle exists, that means it runs on the UI thread inside the Invoke. Before that it runs on whatever thread made the call. I copy the delegate to a local before the null check, in the style that works on any language version the project may target. `IsCollapsed` reads a bool, so reading it from another thread is safe enough for a status query.

Callers see the same public surface, plus `IsCollapsed` and `CollapsedChanged`. `MinimizePanel`, `MaximizePanel` and the public `TB_CheckerList` field keep their names and signatures. The host tests that read `TB_CheckerList.Text` and assert `TB_CheckerList.Visible` true or false get the same values, because the text box is still shown when expanded and hidden when collapsed. The one change a caller can notice is that a collapse or expand requested before the handle exists now takes effect instead of being ignored. The header comment says both methods work only once the handle exists, and it needs to say that earlier calls are applied directly and that the strip shows the state.

There is one edge case worth naming. If a worker thread calls `MinimizePanel` at the very moment the UI thread creates the handle, the `IsHandleCreated` check can race. The present code has the same window, with the only difference being that the call used to be dropped. Real callers either call before the control is shown or after it is live, so I leave it there.

A test should pin down four things. First, `MinimizePanel` on a control that has no handle yet leaves `IsCollapsed` true, `Width` at 20, the text box hidden and X moved right by 357. Second, `MaximizePanel` on an expanded control is a no-op even when `Width` is not 377. Third, a collapse followed by an expand returns to the starting location. Fourth, `CollapsedChanged` fires once per real change and not for repeated requests for the same state.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only multiline text box in a side panel that collapses to a 20-pixel strip or
  * expands again when the strip on its left edge is clicked. Collapsing and expanding keep the
- * right edge in place by moving Location by the width difference. Both run through Invoke, so
- * other threads can call them once the control's handle exists.
+ * right edge in place by moving Location by the width difference. Once the control's handle
+ * exists both run through Invoke, so other threads can call them; before that they are applied
+ * directly instead of being dropped. The state is kept in its own flag, exposed through
+ * IsCollapsed and CollapsedChanged, and shown on the strip as an arrow pointing the way a click
+ * will move the panel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,18 @@
         private int WidthMax;
         private Panel panel2;
         private int WidthMin;
+        // True while the panel is collapsed to the strip. Kept as its own flag instead of being
+        // derived from Width, so a resize by the host does not change what a click does.
+        private bool collapsed;
+
+        // Raised after the panel collapses or expands; on the UI thread once the handle exists.
+        public event EventHandler CollapsedChanged;
+
+        // True while only the strip is shown.
+        public bool IsCollapsed
+        {
+            get { return collapsed; }
+        }
 
         public MissionCheckerControl()
         {
@@ -32,56 +47,73 @@
             TB_CheckerList.ReadOnly = true;
             Height = 100;
             HideShowBtn.Click += HideShowBtn_Click;
+            HideShowBtn.Paint += HideShowBtn_Paint;
+            // A Panel does not repaint itself on resize, and the arrow is centred on the strip.
+            HideShowBtn.Resize += (sender, e) => HideShowBtn.Invalidate();
         }
 
         private void HideShowBtn_Click(object sender, EventArgs e)
         {
-            // Any width above the collapsed 20 counts as expanded, so a click always moves the
-            // panel to one of the two fixed widths.
-            if (Width > WidthMin)
-            {
-                MinimizePanel();
-                return;
-            }
-            MaximizePanel();
+            // A click flips the remembered state, so it always moves the panel to one of the two
+            // fixed widths, whatever Width currently is.
+            if (collapsed)
+            {
+                MaximizePanel();
+                return;
+            }
+            MinimizePanel();
         }
 
         public void MinimizePanel()
         {
+            SetCollapsed(true);
+        }
+
+        public void MaximizePanel()
+        {
+            SetCollapsed(false);
+        }
+
+        private void SetCollapsed(bool value)
+        {
             if (!IsHandleCreated)
             {
-                return;
-            }
-            // Invoke needs a created handle, which is why earlier calls are dropped. Example:
-            // going from 377 to 20 moves X right by 357, so the right edge stays where it was.
-            this.Invoke((MethodInvoker)(() => {
-                if (Width == WidthMin)
-                {
-                    return;
-                }
+                // Invoke needs a created handle. Before that the control is not tied to a UI
+                // thread yet, so the change is applied directly instead of being dropped.
+                ApplyCollapsed(value);
+                return;
+            }
+            this.Invoke((MethodInvoker)(() => ApplyCollapsed(value)));
+        }
+
+        private void ApplyCollapsed(bool value)
+        {
+            if (collapsed == value)
+            {
+                return;
+            }
+            collapsed = value;
+            // Example: going from 377 to 20 moves X right by 357, so the right edge stays where
+            // it was; expanding undoes it, moving X left by the same WidthMax - WidthMin.
+            int shift = WidthMax - WidthMin;
+            if (value)
+            {
                 Width = WidthMin;
                 TB_CheckerList.Visible = false;
-                Location = new System.Drawing.Point(Location.X + WidthMax - WidthMin, Location.Y);
-            }));
-        }
-
-        public void MaximizePanel()
-        {
-            if (!IsHandleCreated)
-            {
-                return;
-            }
-            this.Invoke((MethodInvoker)(() => {
-                if (Width == WidthMax)
-                {
-                    return;
-                }
+                Location = new System.Drawing.Point(Location.X + shift, Location.Y);
+            }
+            else
+            {
                 Width = WidthMax;
                 TB_CheckerList.Visible = true;
-                // Undoes the shift from MinimizePanel, moving X left by the same WidthMax -
-                // WidthMin.
-                Location = new System.Drawing.Point(Location.X - WidthMax + WidthMin, Location.Y);
-            }));
+                Location = new System.Drawing.Point(Location.X - shift, Location.Y);
+            }
+            HideShowBtn.Invalidate();
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -144,5 +176,32 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void HideShowBtn_Paint(object sender, PaintEventArgs e)
+        {
+            int w = HideShowBtn.ClientSize.Width;
+            int h = HideShowBtn.ClientSize.Height;
+            if (w < 5 || h < 9)
+            {
+                return;
+            }
+            int cx = w / 2;
+            int cy = h / 2;
+            System.Drawing.Point[] arrow;
+            if (collapsed)
+            {
+                // Expanding grows the panel to the left, so the arrow points left.
+                arrow = new[] { new System.Drawing.Point(cx + 2, cy - 4), new System.Drawing.Point(cx + 2, cy + 4), new System.Drawing.Point(cx - 2, cy) };
+            }
+            else
+            {
+                // Collapsing pulls the panel towards its right edge, so the arrow points right.
+                arrow = new[] { new System.Drawing.Point(cx - 2, cy - 4), new System.Drawing.Point(cx - 2, cy + 4), new System.Drawing.Point(cx + 2, cy) };
+            }
+            using (SolidBrush brush = new SolidBrush(HideShowBtn.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
     }
 }
